Setting up the range cities for one city today takes one CreateCityScope call per name, and every caller writes the same loop. Worse, a range city name longer than the 50-character parameter is quietly cut to 50 and stored that way, by both create and update, with no sign to the caller. We need a way to add a whole list of range cities for a city in one call and get their new keys back in order. Names that do not fit must be refused before anything is written, both for single and list creation and for updates.

The handler is a thin wrapper over four stored procedures. CreateCityScope binds @cityPKID, @rangeCity and an output @PKID, runs uspCreateCityScope and converts the output to an int. UpdateCityScope binds the same name parameter. In both methods @rangeCity is declared as NVarChar with a size of 50, and the comment in CreateCityScope states the consequence plainly: a longer RangeCity is cut to 50 when sent, because the parameter size caps what is transmitted. The caller gets a valid PKID or a true result either way, so a truncated name enters the table and nobody notices until someone reads it back.

The second gap is that the class only creates one scope at a time. Anyone who wants to store several range cities for one city has to loop over CreateCityScope and collect the keys. If such a loop hits an over-long name halfway through, the earlier names are already stored and the bad one goes in truncated. The wanted behaviour is a single call that takes the city key and an array of names, checks every name first, and then returns the new PKIDs in the same order as the names.

I want one rule about name length, and the create, list-create and update paths should all use it. So the limit of 50 becomes a private constant, RangeCityMaxLength, used as the parameter size in both CreateCityScope and UpdateCityScope. A private static CheckRangeCity then compares the length against the same constant. That way the declared size and the check cannot drift apart. The stored procedures and their parameter names stay exactly as they are. Only the size argument now reads from the constant, and its value is the same 50.

CheckRangeCity throws an ArgumentException naming rangeCity when the name is longer than the limit, and it does nothing for null or shorter names. Letting null through matters. Today a null RangeCity is simply assigned as the parameter value, and whatever the procedure and helper do with that stays their business. The rule test that updates a missing PKId builds a CityScope with no RangeCity and expects false. If null were refused, that test would get an exception instead of false. Only length is checked, so that case still reaches uspUpdateCityScope and still returns false.

For the list call I considered a separate insert helper holding the parameter setup, but the single create already does exactly what one list element needs. So CreateCityScopes just builds a CityScope for each name, using the same object-initializer shape callers already use, and calls CreateCityScope. The ordering comment and the NULL-@PKID comment stay with the code they describe, and each element goes through the same path as a single create. The repeated length check per element costs nothing worth mentioning. The important part is the separate loop that checks every name before the first insert, so a bad name at the end of the array refuses the whole call and nothing is written.

A few edge cases. A null array gets an ArgumentNullException naming rangeCities before any work is done. An empty array makes no database calls and returns an empty Int32 array. A null entry inside the array passes the length check and is sent just as a single create with a null name would be. The method does not run in a transaction, because SQLHelper is only used here per call, with ExecuteNonQuery and ExecuteDataSet. So if the database itself fails on the third of five names, the first two stay stored. The up-front check only covers the length rule, and the summary comment should not claim more than that.

Here is how one input behaves under the old and new code. A CityScope with CityPKID set and a RangeCity of 60 characters currently reaches uspCreateCityScope as its first 50 characters and returns a new PKID. Under the new lines, CreateCityScope throws an ArgumentException saying RangeCity may not be longer than 50 characters, and no procedure runs. The same name passed to UpdateCityScope now throws as well instead of overwriting the stored name with a truncated one. The comment above parameters[1].Value in CreateCityScope has to change, since it currently describes the truncation as what happens. A two-character name like 南京 behaves exactly as before in every method.

With the list call, city set and names { "南京", "苏州" } give two procedure calls and an array of the two new PKIDs, in that order. Names { "南京", followed by a 60-character name } throw during the checking loop, and no row is created for 南京 either. Callers that only use the existing methods with ordinary names, such as the job test that creates 南京, updates to 苏州 and deletes, see no difference. Their return values, the update and delete success rule of ExecuteNonQuery returning 0, and the FormatException on a NULL @PKID are all untouched.

Tests should cover several things. A list create should return as many keys as names, in order, and GetCityScopes for the city should then list them all. A list containing one over-long name should throw and leave GetCityScopes for the city empty. A single create and an update with a 51-character name should throw, and a name of exactly 50 characters should still be accepted, since the check uses a strict greater-than. Update with a missing PKId and no RangeCity should still return false.

@@ -12,6 +12,11 @@
     /// </summary>
     public class CityScopesSQLHandle : CityScopesInterface
     {
+        /// <summary>
+        /// 城市范围名称的最大长度，与存储过程参数 @rangeCity 的长度一致
+        /// </summary>
+        private const int RangeCityMaxLength = 50;
+
         /// <summary>
         /// 获取城市范围维护信息
         /// </summary>
@@ -35,21 +40,49 @@
         /// <returns></returns>
         public Int32 CreateCityScope(CityScope cityScope)
         {
+            CheckRangeCity(cityScope.RangeCity);
             SQLHelper helper = new SQLHelper();
             // Values are assigned by array index below, so this order decides which value goes to
             // which named parameter. @PKID stays last as the output slot.
             SqlParameter[] parameters = { new SqlParameter("@cityPKID", SqlDbType.Int, 4),
-                                          new SqlParameter("@rangeCity", SqlDbType.NVarChar, 50),
+                                          new SqlParameter("@rangeCity", SqlDbType.NVarChar, RangeCityMaxLength),
                                           new SqlParameter("@PKID", SqlDbType.Int, 4)};
             parameters[0].Value = cityScope.CityPKID;
-            // A RangeCity longer than 50 characters is cut to 50 when sent, because the parameter
-            // size caps what is transmitted.
+            // A RangeCity longer than RangeCityMaxLength has already been refused by
+            // CheckRangeCity, so the parameter size never cuts the name short.
             parameters[1].Value = cityScope.RangeCity;
             parameters[2].Direction = ParameterDirection.Output;
             helper.ExecuteNonQuery("uspCreateCityScope", parameters);
             // @PKID is read only after the call returns. If the procedure leaves it NULL, ToString
             // gives an empty string and Convert.ToInt32 throws a FormatException.
             return Convert.ToInt32(parameters[2].Value.ToString());
+        }
+
+        /// <summary>
+        /// 批量新建城市范围
+        /// </summary>
+        /// <param name="cityPKID"></param>
+        /// <param name="rangeCities"></param>
+        /// <returns>按传入顺序返回新建记录的PKID</returns>
+        public Int32[] CreateCityScopes(int cityPKID, string[] rangeCities)
+        {
+            if (rangeCities == null)
+            {
+                throw new ArgumentNullException("rangeCities");
+            }
+            // Every name is checked before the first insert, so a name that is too long does not
+            // leave the city with only part of the list stored. Database errors during the inserts
+            // are not rolled back.
+            foreach (string rangeCity in rangeCities)
+            {
+                CheckRangeCity(rangeCity);
+            }
+            Int32[] pkIds = new Int32[rangeCities.Length];
+            for (int i = 0; i < rangeCities.Length; i++)
+            {
+                pkIds[i] = CreateCityScope(new CityScope { CityPKID = cityPKID, RangeCity = rangeCities[i] });
+            }
+            return pkIds;
         }
 
 
@@ -60,10 +93,11 @@
         /// <returns></returns>
         public bool UpdateCityScope(CityScope cityScope)
         {
+            CheckRangeCity(cityScope.RangeCity);
             SQLHelper helper = new SQLHelper();
             SqlParameter[] parameters = {new SqlParameter("@PKID", SqlDbType.Int),
                                              new SqlParameter("@cityPKID", SqlDbType.Int, 4),
-                                             new SqlParameter("@rangeCity", SqlDbType.NVarChar, 50)};
+                                             new SqlParameter("@rangeCity", SqlDbType.NVarChar, RangeCityMaxLength)};
             parameters[0].Value = cityScope.PKId;
             parameters[1].Value = cityScope.CityPKID;
             parameters[2].Value = cityScope.RangeCity;
@@ -84,5 +118,21 @@
             parameters[0].Value = pkId;
             return helper.ExecuteNonQuery("uspDeleteCityScope", parameters) == 0;
         }
+
+        /// <summary>
+        /// 检查城市范围名称长度
+        /// </summary>
+        /// <param name="rangeCity"></param>
+        private static void CheckRangeCity(string rangeCity)
+        {
+            // A null name is passed through unchanged, as before; only names that the
+            // @rangeCity parameter would cut short are refused.
+            if (rangeCity != null && rangeCity.Length > RangeCityMaxLength)
+            {
+                throw new ArgumentException(
+                    String.Format("RangeCity may not be longer than {0} characters.", RangeCityMaxLength),
+                    "rangeCity");
+            }
+        }
     }
 }
